The search for an already installed game walks folders depth-first under a time limit. Whichever folder comes first in a root can eat the whole budget: the user profile comes first and has deep, busy subtrees. Clients in obvious places, such as a "Games" or "Gravity" folder on another disk, are then never reached. Clients one level below the fixed depth limit are missed even inside such folders. Within the same budget, the search should reach the likely places first. When it runs out of time, the log should say how much was left unchecked.

Today `Scan` builds a list of roots, the user profile first and then every fixed, ready drive. It hands each root in turn to a recursive lambda, `walk`. That lambda checks the folder for `Ragnarok.exe` and, if the depth allows, recurses into every subfolder before it moves on to the next sibling. The only brake is at the top of `walk`: it returns once the token is cancelled or `sw.ElapsedMilliseconds > timeoutMs`. The order of the walk therefore decides what gets looked at before the budget runs out, and depth-first order is the worst fit for this job.

The cause is easy to trace. The profile is walked to the bottom before the first drive is even touched. Nothing in `SkipScan` excludes its heavy subtrees, only "Windows", "$Recycle.Bin", "System Volume Information" and names starting with a dot. So all of AppData down to depth 3 is enumerated before `C:\Program Files (x86)` or `D:\` get a turn. On a well-used machine the budget can be gone by then. MainForm probably calls `Scan` with 7000 ms, and in that case the user gets "найдено 0" while the game sits in `D:\Games`. The sort at the end cannot fix this, because it only reorders what was found.

The second gap is the flat `MaxDepth = 3`. The comment justifies it with `C:\Program Files (x86)\Gravity\Ragnarok`, which is exactly the third level. `D:\Games\Online\Gravity\Ragnarok` is the fourth level. Under the present lines, `walk` for `D:\Games\Online\Gravity` (depth 3) checks for the exe, finds none, hits `depth >= MaxDepth` and returns. The client is never seen. Raising `MaxDepth` everywhere would multiply the folders visited across whole disks, which makes the timeout problem worse.

One option the code suggests is to add more names to `SkipScan`, such as AppData. That trims one known sink but changes results for anyone who does keep the game there. It also does nothing for the ordering in general, since the next busy folder just takes AppData's place. Another option is to split the budget per root. That still wastes each slice depth-first and still misses the fourth-level case. I prefer to change the order of traversal itself and leave what is eligible almost untouched.

The plan is to replace the recursion with two queues of small `ScanItem` records, each carrying a directory, depth, source label and a `Likely` flag. All roots go into the ordinary queue at depth 0. The loop always takes from the priority queue when it is not empty, otherwise from the ordinary one. The ordinary queue is plain FIFO, so folders are visited level by level across all roots. Depth 1 of the profile, C: and D: all come before anything at depth 2 in that queue. A subfolder whose own name looks like a game folder goes into the priority queue the moment its parent is listed.

"Looks like" is decided by a short `Hints` table matched case-insensitively as a substring: "ragnarok", "gravity", "game" and the Cyrillic "игр". An exact "RO" counts too. I deliberately leave "Program Files" out. It is a hint in spirit, but giving it priority and, below, extra depth would let the biggest folder on the disk swallow the budget again. Its children are still reached at depth 2 by the level order, and "Gravity" under it then jumps the queue.

For depth, `Likely` is inherited: an item is likely if its own name hints or its parent was likely. An item may be descended into while `Depth` is below `MaxDepth`, or below the new `MaxLikelyDepth = 5` when it is likely. Priority, however, goes only to folders whose own name hints. That way a "Games" folder full of unrelated titles does not push its whole subtree ahead of everything else. It only gets to be explored two levels deeper when its turn comes. The exe check happens for every dequeued folder regardless of depth, as before, so the limit only governs descending.

Walking through the example under the new lines: `D:\Games` is depth 1 and hinted, so it is taken from the priority queue right after D:\ is listed. `Online` is depth 2, not hinted, but inherits `Likely` and goes to the ordinary queue. `Gravity` is depth 3 and hinted, so it jumps ahead and, being likely, is descended despite `3 >= MaxDepth`. `Ragnarok` at depth 4 is then checked, the exe is found, and the candidate is evaluated and logged. Under the old lines the same tree stops at `Gravity`.

The second example is `C:\Users\me\Games\Ragnarok` with the profile as a root. Before, it was found only after the depth-first walk happened to reach `Games` among the profile's children, possibly after all of AppData. Now `Games` is queued as a priority item as soon as the profile root is listed, and `Ragnarok` follows right after. It is found within the first few dozen folders. Because the profile root is dequeued first at depth 0, `C:\Users\me` reached later from C: is rejected by `seen`, just as before.

Everything that decides what a candidate is stays as it was. `seen` still uses the normalised path. The own install folder is still skipped. A folder that holds the exe is still not descended, since a client holds no other clients. The evaluation and its two log texts are unchanged apart from taking the source from the item, and the final sort is the same. The skip-list and reparse-point test move into a small `CanEnter` helper with identical conditions. A reparse point or a folder whose attributes cannot be read is still not entered.

The stopping rule changes shape but not meaning. The loop breaks on cancellation, or sets `timedOut` and breaks once the elapsed time exceeds `timeoutMs`. The summary log keeps its wording. When time ran out and folders were still queued, the parenthesis gains ", не просмотрено в очереди N", where N is the sum of both queue counts. It stays " (время поиска вышло)" when nothing was left. The condition is `timedOut || sw.ElapsedMilliseconds > timeoutMs`, so a slow final `Evaluate` still gets flagged as it did before. Cancellation adds no remark, as now. `looked` still counts every dequeued entry, including duplicates rejected by `seen`, which matches how the old counter incremented before the `seen` check.

Edge cases to consider. A root whose normalisation throws is skipped with `continue` rather than `return`, which is the same effect in a loop. Duplicate paths can sit in the queues twice, but `seen` drops the second one as before. Hidden dot-folders, "Windows" and the recycle bin are never queued, so they cost nothing. Memory is bounded by the number of folders listed within the budget, which is tiny. `Hints` uses `StringComparison.OrdinalIgnoreCase`, which folds Cyrillic case as well, so "Игры" matches "игр".

Callers keep their contract. `Scan` has the same signature and still returns candidates sorted by verdict and savings, and `Evaluate`, `FindExe`, `Normalize` and `PlanCopy` are untouched. The only differences a caller can notice are which clients are found within a given timeout, clients at depths 4 and 5 under game-named folders, and the extra count in the timeout log line. The doc comments on the class, on `MaxDepth` and on `Scan` need rewording so they no longer promise a flat depth-first walk.

For tests, scanning real disks is not something a unit test should do. The name rule is the piece worth pinning. I make `IsLikely` internal so a test can reach it if the test project is already granted internals access, which still has to be checked. The test should assert true for "Gravity", "RagnarokOnline", "Saved Games", "Игры" and "ro", and false for "Program Files", "Robots" and an empty name. A directory-tree test that calls `Scan` on a temp root is not possible through the public signature, so the depth and priority rules rest on review.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Поиск уже установленного у пользователя Ragnarok Online: обход дисков и папки
-    /// пользователя с ограничением по времени, оценка найденного по ключевым файлам
+    /// пользователя по уровням с ограничением по времени (папки с «игровыми» именами — вне
+    /// очереди и чуть глубже), оценка найденного по ключевым файлам
     /// (размеры — из manifest.json) и план копирования в нашу папку.
     /// </summary>
     public static class ClientFinder
@@ -43,9 +44,26 @@
         const string ExeName = "Ragnarok.exe";
         static readonly string[] KeyFiles = { ExeName, "data.grf", "rdata.grf", "prerenewal.grf" };
 
-        /// <summary>Глубина обхода от корня диска: C:\Program Files (x86)\Gravity\Ragnarok — третий уровень.</summary>
+        /// <summary>
+        /// Глубина обхода от корня диска: C:\Program Files (x86)\Gravity\Ragnarok — третий уровень.
+        /// Внутри папок с «игровыми» именами (см. Hints) обход идёт глубже — до MaxLikelyDepth.
+        /// </summary>
         const int MaxDepth = 3;
+        const int MaxLikelyDepth = 5;
         static readonly string[] SkipScan = { "Windows", "$Recycle.Bin", "System Volume Information" };
+
+        /// <summary>Части имён папок, где клиент вероятнее всего: такие папки смотрим вне очереди.</summary>
+        static readonly string[] Hints = { "ragnarok", "gravity", "game", "игр" };
+
+        /// <summary>Папка в очереди обхода.</summary>
+        class ScanItem
+        {
+            public string Dir;
+            public int Depth;
+            public string Source;
+            /// <summary>Сама папка или кто-то из её родителей назван «по-игровому».</summary>
+            public bool Likely;
+        }
 
         /// <summary>Путь из --client: полный, без кавычек; путь к exe — это его папка.</summary>
         public static string Normalize(string dir)
@@ -127,8 +145,11 @@
         }
 
         /// <summary>
-        /// Ищет клиенты в папке пользователя и на локальных дисках, не глубже MaxDepth и не дольше
-        /// timeoutMs. Папку установки пропускает. Лучшие (по вердикту, затем по экономии) — первыми.
+        /// Ищет клиенты в папке пользователя и на локальных дисках, не дольше timeoutMs. Обход идёт
+        /// по уровням: сначала неглубокие папки всех корней, потом глубже, не глубже MaxDepth. Папки,
+        /// чьё имя похоже на игровое (Hints), смотрятся вне очереди, а внутри них обход идёт до
+        /// MaxLikelyDepth — так при нехватке времени первыми проверяются самые вероятные места.
+        /// Папку установки пропускает. Лучшие (по вердикту, затем по экономии) — первыми.
         /// </summary>
         public static List<ClientCandidate> Scan(string installDir, LauncherManifest manifest, long clientBytes, long fullBytes,
             Action<string> log, CancellationToken ct, int timeoutMs)
@@ -152,47 +173,85 @@
             }
             catch { }
 
-            Action<string, int, string> walk = null;
-            walk = (dir, depth, source) =>
-            {
-                if (ct.IsCancellationRequested || sw.ElapsedMilliseconds > timeoutMs) return;
+            var likely = new Queue<ScanItem>();
+            var rest = new Queue<ScanItem>();
+            foreach (var r in roots)
+            {
+                var root = new ScanItem();
+                root.Dir = r.Key;
+                root.Source = r.Value;
+                rest.Enqueue(root);
+            }
+
+            bool timedOut = false;
+            while (likely.Count > 0 || rest.Count > 0)
+            {
+                if (ct.IsCancellationRequested) break;
+                if (sw.ElapsedMilliseconds > timeoutMs) { timedOut = true; break; }
+                // Game-like folders jump the queue; the rest go level by level across all roots.
+                ScanItem item = likely.Count > 0 ? likely.Dequeue() : rest.Dequeue();
                 looked++;
                 string norm;
-                try { norm = Installer.NormalizePath(dir); } catch { return; }
-                if (!seen.Add(norm)) return;
-                if (string.Equals(norm, own, StringComparison.OrdinalIgnoreCase)) return;
+                try { norm = Installer.NormalizePath(item.Dir); } catch { continue; }
+                if (!seen.Add(norm)) continue;
+                if (string.Equals(norm, own, StringComparison.OrdinalIgnoreCase)) continue;
                 string exe = FindExe(norm);
                 if (exe != null)
                 {
                     try
                     {
                         ClientCandidate c = Evaluate(norm, exe, manifest, clientBytes, fullBytes);
-                        c.Source = source;
+                        c.Source = item.Source;
                         found.Add(c);
-                        if (log != null) log("найден клиент: " + norm + " (" + source + ") — " + c.VerdictShort + " · " + c.LogDetail);
+                        if (log != null) log("найден клиент: " + norm + " (" + item.Source + ") — " + c.VerdictShort + " · " + c.LogDetail);
                     }
                     catch (Exception ex) { if (log != null) log("клиент в " + norm + " не оценён: " + ex.Message); }
                     // A client folder holds no other clients.
-                    return;
-                }
-                if (depth >= MaxDepth) return;
+                    continue;
+                }
+                if (item.Depth >= (item.Likely ? MaxLikelyDepth : MaxDepth)) continue;
                 string[] subs;
-                try { subs = Directory.GetDirectories(norm); } catch { return; }
+                try { subs = Directory.GetDirectories(norm); } catch { continue; }
                 foreach (string sub in subs)
                 {
                     string name = Path.GetFileName(sub);
-                    if (Array.IndexOf(SkipScan, name) >= 0 || name.StartsWith(".")) continue;
-                    try { if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) continue; } catch { continue; }
-                    walk(sub, depth + 1, source);
-                }
-            };
-            foreach (var r in roots) walk(r.Key, 0, r.Value);
+                    if (!CanEnter(sub, name)) continue;
+                    var next = new ScanItem();
+                    next.Dir = sub;
+                    next.Depth = item.Depth + 1;
+                    next.Source = item.Source;
+                    bool hinted = IsLikely(name);
+                    next.Likely = hinted || item.Likely;
+                    if (hinted) likely.Enqueue(next); else rest.Enqueue(next);
+                }
+            }
 
             found.Sort((a, b) => a.Verdict != b.Verdict ? b.Verdict.CompareTo(a.Verdict) : b.SavingsBytes.CompareTo(a.SavingsBytes));
+            int left = likely.Count + rest.Count;
             if (log != null)
                 log("поиск клиента: просмотрено папок " + looked + " за " + sw.ElapsedMilliseconds + " мс, найдено " + found.Count +
-                    (sw.ElapsedMilliseconds > timeoutMs ? " (время поиска вышло)" : ""));
+                    (timedOut || sw.ElapsedMilliseconds > timeoutMs
+                        ? " (время поиска вышло" + (left > 0 ? ", не просмотрено в очереди " + left : "") + ")"
+                        : ""));
             return found;
+        }
+
+        /// <summary>Имя папки похоже на место, где держат игры или сам клиент.</summary>
+        internal static bool IsLikely(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            if (string.Equals(name, "RO", StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (string h in Hints)
+                if (name.IndexOf(h, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
+
+        /// <summary>Служебные, скрытые (с точки) и ссылочные папки при поиске не обходим.</summary>
+        static bool CanEnter(string path, string name)
+        {
+            if (Array.IndexOf(SkipScan, name) >= 0 || name.StartsWith(".")) return false;
+            try { return (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0; }
+            catch { return false; }
         }
 
         /// <summary>
